Scroll settings made from script are fragile when the value is not exactly what the code expects. Passing "Auto" or " visible " to the scroll-bar visibility functions silently does nothing. A null value throws. An argument that is not a wrapper, or a wrapper around something that is not a UI element, throws an invalid cast. A "canScroll" value such as "yes" or "1" also throws.

The wanted behaviour:

- Visibility names should be accepted regardless of case and surrounding white space.
- Missing, unknown or unsuitable input should simply set nothing, so that a script is not broken by a harmless mistake.

The two static functions, SetHorizontalScrollBarVisibility and SetVerticalScrollBarVisibility, are exposed to script under the same names through ui.Method, each forwarding its two raw arguments. Both hard-cast the first argument with (V8ObjectImp)o. Both then hard-cast the held object with (UIElement)el.GetHolder(). Finally both hand the second argument to setscroll. Every one of those steps assumes the script passed exactly the right thing.

setscroll starts with switch (v.ToString ()) and matches only the four lowercase names. Its own comment admits the consequence: "Auto" or any unknown string sets nothing. A script author who writes the enum name as WPF spells it, "Auto", gets no effect and no error. If the value arrives with stray spaces, for instance " hidden", it is ignored the same way. Worse, if v is null, v.ToString() throws a NullReferenceException before the switch is reached. That is an inconsistent contract: an unknown string is quietly ignored, while a missing value blows up.

The casts show the same inconsistency. A null first argument casts to null and is skipped, as the existing comment says. A first argument of any other type, such as a number or a plain string passed by mistake, throws an InvalidCastException. The comment on the second cast says it outright: the held object must be a UIElement, or the cast throws. So the functions already treat "nothing to act on" as a silent no-op that returns null, but only for the one shape of bad input that happens to be null.

The "canScroll" setter calls Convert.ToBoolean(c) directly. It works for real booleans, for numbers (nonzero is true), for "true"/"false" strings and for null, which gives false. A string like "yes" or "1" throws a FormatException. A value that is not convertible at all throws an InvalidCastException. The property is part of this same scroll-settings surface and fails the same way on malformed input, so I want it to follow the same rule.

The rule I settle on is that every scroll setting in this class treats input it cannot make sense of as "set nothing". This already matches what setscroll does for unknown strings and what the static functions do for null. I am widening an existing convention, not inventing a new error policy. Throwing a descriptive exception instead would be the other obvious choice. However, the code gives no sign of an error-reporting path to script: no message texts, no checks that throw. It would also turn today's silent unknown-string case into a failure, which changes behaviour that valid-but-unusual scripts may depend on.

In setscroll I return early when v is null. I also guard against ToString itself returning null, which an odd object could do. Then I switch on the trimmed, invariant-lowercased text. ToLowerInvariant rather than ToLower keeps the match independent of the thread culture, which matters for names containing "i" such as "hidden" and "visible" under a Turkish culture. The four case labels and the default stay exactly as they are, so every value that matched before still matches and maps to the same ScrollBarVisibility. A useful side effect: if a caller passes an actual ScrollBarVisibility value, its ToString gives "Auto" or "Hidden", which now lowercases into a match instead of being dropped.

Some example inputs, under the present lines and under the new ones:

- With v = "Auto", the present switch sees "Auto", hits default and sets nothing. The new one sees "auto" and calls the setter with ScrollBarVisibility.Auto.
- With v = null, the present code throws a NullReferenceException from v.ToString (). The new code returns before that and the function still returns null.
- With v = "sideways", both versions set nothing.

For the casts I switch to the as operator: o as V8ObjectImp and el.GetHolder () as UIElement. The surrounding null checks already exist, so a failed conversion simply falls into the path that null already takes. With o = "panel", the present code throws an InvalidCastException at the first cast. The new code gets null, skips the body and returns null. With a wrapper whose holder is, say, a non-visual object, the same happens at the second cast. GetHolder probably returns object. That should still be checked, because as UIElement only compiles if the static type is a reference type that could hold a UIElement. Given that the hard cast compiles today, this is almost certainly fine.

I considered pulling the two lookups into a shared private helper, since both functions repeat them. But the functions are otherwise identical only by copy. Restructuring them is not needed to fix the input handling, and keeping their shape makes the change easy to compare against what is there. The comments on the casts, however, become false. "A null argument casts to null" now covers any non-wrapper, and "or this cast throws" is no longer true. Both comments have to be rewritten, as does the comment above the switch and the header comment that describes the class.

For "canScroll" I keep Convert.ToBoolean so that everything it accepts today behaves identically: booleans, numbers, "True"/"false" strings and null giving false. I catch only FormatException and InvalidCastException, the two failures it raises for unreadable input, and leave CanContentScroll unchanged in those cases. Catching everything would hide unrelated faults, such as a WPF threading error from the setter, which should still surface.

The "hscroll" and "vscroll" properties go through Property.ScrollBarVisibility.Attach with an Accessor, which lives elsewhere. They probably have their own parsing and are not touched here. Whether they should share the same tolerance is worth checking separately, but this class does not own that code.

A test should pin down several behaviours:

- "Auto", "AUTO" and " auto " all set Auto on a plain UIElement wrapped in a V8ObjectImp, and the four lowercase names keep mapping as before.
- null and "sideways" leave the attached property at its previous value without throwing.
- A non-wrapper first argument and a wrapper around a non-UIElement both return null without throwing.
- For canScroll, "yes" leaves CanContentScroll unchanged, while true, "false" and 1 still convert as they do now.

@@ -1,8 +1,11 @@
 /*
- * Wraps a new ScrollViewer with "canScroll", "hscroll" and "vscroll" properties. It also offers
+ * Wraps a new ScrollViewer with "canScroll", "hscroll" and "vscroll" properties. A "canScroll"
+ * value that cannot be read as a boolean leaves the setting unchanged. It also offers
  * two static functions that set the ScrollViewer attached scroll-bar visibility on the element
- * held by any wrapper. Those functions pass a lambda to setscroll, which turns a string into a
- * ScrollBarVisibility and calls that lambda with it.
+ * held by any wrapper; an argument that is not a wrapper, or a wrapper that does not hold a
+ * UIElement, sets nothing. Those functions pass a lambda to setscroll, which turns a string into
+ * a ScrollBarVisibility, ignoring case and surrounding white space, and calls that lambda with
+ * it. A missing or unknown value sets nothing.
  */
 using System;
 using valratia.plugin.net.bridge.UI.Property;
@@ -34,7 +37,14 @@
 					return scroll.CanContentScroll;
 				},
 				(c) => {
-					scroll.CanContentScroll = Convert.ToBoolean(c);
+					// A value that cannot be read as a boolean leaves the setting as it is.
+					try {
+						scroll.CanContentScroll = Convert.ToBoolean(c);
+					} catch (FormatException) {
+						return;
+					} catch (InvalidCastException) {
+						return;
+					}
 				});
 
 			Property.ScrollBarVisibility.Attach (obj, new Accessor<System.Windows.Controls.ScrollBarVisibility> (scroll, "HorizontalScrollBarVisibility"), "hscroll");
@@ -46,8 +56,19 @@
 
 		private static void setscroll(object v, setter s){
 
-			// Matching is exact and lowercase, so "Auto" or any unknown string sets nothing.
-			switch (v.ToString ()) {
+			// A missing value sets nothing.
+			if (v == null) {
+				return;
+			}
+
+			string text = v.ToString ();
+			if (text == null) {
+				return;
+			}
+
+			// Matching ignores case and surrounding white space, so "Auto" and " auto " both
+			// work; any unknown string still sets nothing.
+			switch (text.Trim ().ToLowerInvariant ()) {
 				case "auto":
 					s (System.Windows.Controls.ScrollBarVisibility.Auto);
 					return;
@@ -76,12 +97,13 @@
 
 		public static object SetHorizontalScrollBarVisibility(object o, object v){
 
-			// A null argument casts to null and nothing is set; the result is null in every case.
-			V8ObjectImp el = (V8ObjectImp)o;
+			// A null argument, or one that is not a wrapper, gives null and nothing is set; the
+			// result is null in every case.
+			V8ObjectImp el = o as V8ObjectImp;
 			if (el != null) {
 
-				// The held object must be a UIElement, or this cast throws.
-				UIElement e = (UIElement)el.GetHolder ();
+				// A held object that is not a UIElement gives null, so nothing is set.
+				UIElement e = el.GetHolder () as UIElement;
 				if (e != null) {
 					
 					setscroll (v, (vis) => {
@@ -97,10 +119,11 @@
 
 		public static object SetVerticalScrollBarVisibility(object o, object v){
 
-			V8ObjectImp el = (V8ObjectImp)o;
+			// Same rules as the horizontal case: unsuitable arguments set nothing.
+			V8ObjectImp el = o as V8ObjectImp;
 			if (el != null) {
 
-				UIElement e = (UIElement)el.GetHolder ();
+				UIElement e = el.GetHolder () as UIElement;
 				if (e != null) {
 
 					setscroll (v, (vis) => {
